Rows in the actor selection list cope badly when the map has no actor for their RiskerVo. The row keeps whatever texts it showed before, so a reused row can show another actor's name, level and stats. It also looks and clicks exactly like a valid row. The owner also cannot redraw a row after an actor levels up or changes state without reopening it. A row whose actor is missing should show placeholder values, look visibly different and ignore clicks. The owner should be able to refresh a row and ask whether its actor is available.

Today the row asks `MapManager.Instance.GetActor(m_Vo.Id)` for the actor and writes name, level, ability, HP, attack, defence and state into its texts, but only when the lookup succeeds. The comment above that lookup says so openly: when the map has no actor for the id, the texts keep whatever they showed before. That is the root of the problem. Rows are sub panels that are opened with a RiskerVo and a handler, and a row object that was opened once for one actor and is opened again for another keeps the old values whenever the second lookup fails.

For example, take a row that was first opened for an actor named Archer at level 5. If it is opened again for a Vo whose id the map does not know, it still reads "Archer" and "Lv.5". Its background is still black at 40% alpha, and a click still calls `m_SelectHandler(this)`. The owner then gets a row whose `Vo` points to an actor that does not exist, while the screen shows a different actor entirely. Under the new behaviour the same row shows "-" in every text field, gets a grey background, and swallows the click.

The second gap is that `UpdateActorInfo` is private and runs only from `Open`. Anything that changes an actor while the list is up, such as a level change, HP growth or a new idea state, can only be shown by reopening the row. Reopening also means passing the Vo and the callback again. The owner already holds the rows, and the other panel keeps an `Action<ActorSelectPanelItemSubPanel>` handler for them, so a public way to redraw a row in place is the natural fit. I call it `Refresh`. It is the one name callers must use, together with the read-only `IsAvailable`.

I keep the data and the look as two steps. `UpdateActorInfo` becomes a method that returns whether an actor was found. On a miss it writes a placeholder into every text through a small `ClearActorInfo`. `Refresh` stores that result in `m_IsAvailable` and then redraws the background and sign. `Open` now ends with `Refresh()` where it used to call `UpdateActorInfo()` directly. Opening therefore does everything a manual refresh does, and nothing in `Open`'s argument handling changes: arg[0] is still the Vo and arg[1] is still the callback, which may be null.

The background logic lives today inside the `IsSelect` setter. It uses two inline colours: opaque green (0, 0.7, 0, 1) for selected and black at 0.4 alpha for unselected. Availability now also affects the look, so I move that logic into a private `UpdateStyle`. Both the setter and `Refresh` call it. I also move the colours into static readonly fields so all three states sit side by side. Selected still gives exactly the old green and an available unselected row still gives exactly the old black. The only new state is an unavailable unselected row, which gets grey (0.3, 0.3, 0.3) at the same 0.4 alpha. The sign still follows `m_IsSelect` alone.

I considered letting the row drop its own selection when the actor is missing. The class summary is explicit that the owner decides selection by setting `IsSelect`, and a row that changed it on its own would break that contract. So a selected row stays green even if its actor goes missing. The owner can read `IsAvailable` and decide. What the row does control is whether it reports clicks, so `ClickHandler` returns early when `m_IsAvailable` is false and still skips a null handler as before.

I also considered hiding the text components instead of writing a placeholder. Hiding would leave gaps in a list where every row is expected to have the same columns. A single "-" per column, held in a const, keeps the layout steady and reads as "no value". The name column gets it too, because a stale name is the most misleading part of the old behaviour.

The initial value of `m_IsAvailable` needs care. `Init` sets `IsSelect = false`, which now runs `UpdateStyle`. If `m_IsAvailable` were still its default false there, every row would start grey before its first `Open`, and that would change how rows look today. So `Init` sets `m_IsAvailable = true` first, and the pre-Open look stays black at 0.4 alpha. Clicks before `Open` still do nothing because `m_SelectHandler` is null. The first `Open` then decides the real availability.

`Refresh` is public, so the owner could call it on a row that has never been opened. The old code dereferenced `m_Vo.Id` unconditionally, and that was fine only because `Open` always assigned the Vo first. Now the lookup is skipped when `m_Vo` is null, and such a row simply counts as unavailable. This follows from making the method public rather than being a separate guard.

The class summary and the comments that the new behaviour makes false need new wording. The summary gains a sentence about rows without an actor. The lookup comment now says the texts are reset instead of kept. The colour comment moves from the setter into `UpdateStyle` and names the grey state. The `Init` comment explains why availability starts true.

Callers that exist today keep working unchanged. The delegate type `Action<ActorSelectPanelItemSubPanel>` is untouched, and so are `Open`'s argument layout, `IsSelect` and `Vo`. A row whose actor is present produces exactly the same texts and colours as before. The only visible differences are for missing actors, which is the point of the task, plus the two new public members.

A test should pin down several cases. Open a row for a known actor and check that the texts match its values, `IsAvailable` is true and a click reaches the handler. Reopen the same row with an id the map does not know and check that every text is "-", `IsAvailable` is false, the background is the grey colour and the handler is not called on click. Then set `IsSelect = true` on that row and check that it turns green with the sign enabled, which shows selection still belongs to the owner. Finally, change the actor's level in the map and call `Refresh`, and check that the level text follows without reopening. A row that is never opened should still start black with the sign hidden.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One row of the actor list for a single RiskerVo. A click only reports the row to the owner's
-/// handler. The owner decides selection by setting IsSelect.
+/// handler. The owner decides selection by setting IsSelect. A row whose actor is missing from
+/// the map shows placeholder values, is drawn greyed out and ignores clicks.
 /// </summary>
 public class ActorSelectPanelItemSubPanel : SubPanel
 {
@@ -21,7 +22,13 @@
     Text m_StateText;
 
     bool m_IsSelect;
+    bool m_IsAvailable;
     Action<ActorSelectPanelItemSubPanel> m_SelectHandler;
+
+    static readonly Color SelectColor = new Color(0f, 0.7f, 0f, 1f);
+    static readonly Color NormalColor = new Color(0f, 0f, 0f, 0.4f);
+    static readonly Color UnavailableColor = new Color(0.3f, 0.3f, 0.3f, 0.4f);
+    const string EmptyValue = "-";
 
     protected override void Init()
     {
@@ -38,7 +45,8 @@
         m_StateText = opLogicBase.GetGameObject("StateText").GetComponent<Text>();
 
         // Each row starts unselected, so the sign and background match m_IsSelect before the first
-        // Open.
+        // Open. Until Open looks the actor up, the row keeps the normal (available) look.
+        m_IsAvailable = true;
         IsSelect = false;
     }
 
@@ -51,11 +59,27 @@
         m_Vo = (RiskerVo)arg[0];
         m_SelectHandler = (Action<ActorSelectPanelItemSubPanel>)arg[1];
 
-        UpdateActorInfo();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-reads the actor for the current Vo and redraws the row. The owner calls this after the
+    /// actor's stats or state change, without reopening the row.
+    /// </summary>
+    public void Refresh()
+    {
+        m_IsAvailable = UpdateActorInfo();
+        UpdateStyle();
     }
 
     private void ClickHandler(PointerEventData eData)
     {
+        // A row whose actor is missing from the map cannot be picked.
+        if (!m_IsAvailable)
+        {
+            return;
+        }
+
         if (m_SelectHandler != null)
         {
             m_SelectHandler(this);
@@ -76,19 +100,54 @@
         UIEventListener.Get(DisplayObject).onClick = null;
     }
 
-    private void UpdateActorInfo()
+    private bool UpdateActorInfo()
     {
-        // When the map has no actor for this id, the texts keep whatever they showed before.
-        IActor iActor = MapManager.Instance.GetActor(m_Vo.Id);
-        if (iActor != null)
+        // When the map has no actor for this id, the texts are reset so that a reused row never
+        // shows the previous actor's values.
+        IActor iActor = m_Vo != null ? MapManager.Instance.GetActor(m_Vo.Id) : null;
+        if (iActor == null)
         {
-            m_NameText.text = iActor.Name;
-            m_LevelText.text = "Lv." + iActor.Level;
-            m_AblityText.text = iActor.ProVo.BattleAbility.ToString();
-            m_HpText.text = iActor.ProVo.HpMax.ToString();
-            m_AtkText.text = iActor.ProVo.Atk.ToString();
-            m_DefText.text = iActor.ProVo.Def.ToString();
-            m_StateText.text = ActorProUtils.GetStateDesc(iActor.IdeaStateType);
+            ClearActorInfo();
+            return false;
+        }
+
+        m_NameText.text = iActor.Name;
+        m_LevelText.text = "Lv." + iActor.Level;
+        m_AblityText.text = iActor.ProVo.BattleAbility.ToString();
+        m_HpText.text = iActor.ProVo.HpMax.ToString();
+        m_AtkText.text = iActor.ProVo.Atk.ToString();
+        m_DefText.text = iActor.ProVo.Def.ToString();
+        m_StateText.text = ActorProUtils.GetStateDesc(iActor.IdeaStateType);
+        return true;
+    }
+
+    private void ClearActorInfo()
+    {
+        m_NameText.text = EmptyValue;
+        m_LevelText.text = EmptyValue;
+        m_AblityText.text = EmptyValue;
+        m_HpText.text = EmptyValue;
+        m_AtkText.text = EmptyValue;
+        m_DefText.text = EmptyValue;
+        m_StateText.text = EmptyValue;
+    }
+
+    private void UpdateStyle()
+    {
+        // A selected row shows the sign on an opaque green background. An unselected row hides the
+        // sign on black at 40% alpha, or on grey at 40% alpha when its actor is missing from the map.
+        m_SelectSign.enabled = m_IsSelect;
+        if (m_IsSelect)
+        {
+            m_Background.color = SelectColor;
+        }
+        else if (m_IsAvailable)
+        {
+            m_Background.color = NormalColor;
+        }
+        else
+        {
+            m_Background.color = UnavailableColor;
         }
     }
 
@@ -101,17 +160,7 @@
         set
         {
             m_IsSelect = value;
-            // A selected row shows the sign on an opaque green background. An unselected row hides
-            // the sign on black at 40% alpha.
-            m_SelectSign.enabled = m_IsSelect;
-            if (m_IsSelect)
-            {
-                m_Background.color = new Color(0f, 0.7f, 0f, 1f);
-            }
-            else
-            {
-                m_Background.color = new Color(0f, 0f, 0f, 0.4f);
-            }
+            UpdateStyle();
         }
     }
 
@@ -122,4 +171,15 @@
             return m_Vo;
         }
     }
+
+    /// <summary>
+    /// False when the map had no actor for the Vo at the last Open or Refresh.
+    /// </summary>
+    public bool IsAvailable
+    {
+        get
+        {
+            return m_IsAvailable;
+        }
+    }
 }
